The knockout bracket screen rebuilds every score label from scratch each time the GUI is drawn. For every tie on a page it turns first-leg goals, second-leg goals and totals into new strings, and on the final page it does the same for the two final scores. These values never change while the screen is open, so this is repeated work and garbage on a per-frame path. The bracket should look exactly as it does now, including the "-" placeholders and the totals, but without producing fresh strings on every draw.

The score drawing in showPartido runs for every tie on the current page, and it runs each time CustomGUI runs. In Unity that is probably several times per frame, once per GUI event. Each text is produced by expressions like string.Empty+match1.goals_1 or string.Empty+(match1.goals_1+match2.goals_2). Each one boxes an int and allocates a new string. A two-leg tie costs six such strings and a single game two. The left and right pages each show three ties, so a page can allocate eighteen strings per pass. The final page builds two more from match_final.goals_1 and goals_2 whenever played is 1.

All of these values are settled when the matches are loaded. The Match objects in matches4, matches2, match_final and idas are created once during CustomStart and are not reloaded while the screen is up. Neither the played flag nor the goals can change under the GUI. So every per-draw string after the first is the same text rebuilt.

My plan is to build the texts for a tie once, the first time it is drawn, and keep them for later draws. A new private helper, getScoreTexts, returns a six-slot array: first-leg goals, second-leg goals and total for the top row, then the same three for the bottom row. A single game fills only the two total slots, 2 and 5, which are the only columns that layout draws. The arrays live in a dictionary keyed by match id. The helper uses the same formulas and the same played!=0 tests as the present lines, so every label gets the same text as before. I also keep the comment about second-leg goals coming from the opposite side, because it still describes those formulas.

I considered computing everything eagerly in getMatchesArray, next to where the first legs are loaded. That would tie the cache to the arrays and miss anyone who calls the public virtual showPartido with their own pair of matches. Building lazily inside showPartido covers every caller and leaves CustomStart's loading order alone.

For the key I use match2's id when there is a second leg and match1's id otherwise. That is the match the bracket arrays hold in both cases, because showPartidoSingle passes the stored first leg as match1 and the listed match as match2. The known path picks the layout for a given match from idas, and idas is fixed after loading, so a match is always drawn with the same layout. A caller that drew one match both as a single game and as a second leg would get whichever texts were built first. Nothing in this class does that. The final reuses the helper with a null second match and reads slots 2 and 5 inside its existing played==1 block. Those slots then hold goals_1 and goals_2 as strings, which is exactly what showLabel gets today.

The cache has to be reset together with the data it describes. CustomStart already recreates dict and idas, so the new dictionary is recreated beside them, and a second run of CustomStart cannot show old scores. A null match1 still returns early before any lookup, so empty rounds draw their boxes and titles as before. The crest lookups and the lastescut side effect are untouched.

Take a tie whose first leg ended 2-1 and whose second leg ended 1-1, both played. Today every draw builds "2", "1", "3" for the top row and "1", "1", "2" for the bottom row. With the cache the same six strings are built on the first draw and reused afterwards. For a single game that is not yet played, both versions show "-" in the two total columns. No string is allocated in either version, because the literal is reused. For a played final of 3-0, today each draw on the final page builds "3" and "0". Afterwards they are built once.

A test should draw the same tie twice and check two things. First, the label texts match what the old expressions give for played and unplayed legs, including a tie where only the first leg is played, where the totals must stay "-". Second, the second draw returns the same string instances as the first. It should also run CustomStart a second time with changed match data and confirm that the new scores appear.

@@ -44,6 +44,11 @@
 	/// no entry is drawn as a single game.
 	/// </summary>
 	private Dictionary<int,Match> idas;
+	/// <summary>
+	/// Score texts already built for each tie, keyed by the id of the listed match (the second
+	/// leg when there is one); filled on first draw by getScoreTexts.
+	/// </summary>
+	private Dictionary<int,string[]> textos;
 	private float shrink;
 	private float shrink2;
 
@@ -72,6 +77,7 @@
 		
 		dict=new Dictionary<int, int>();
 		idas=new Dictionary<int, Match>();
+		textos=new Dictionary<int, string[]>();
 		guiteamsgames=new GUIObject[18];
 
 		// showPartido positions boxq1 and boxq2 again on every draw, so boxq1 can serve a
@@ -174,6 +180,31 @@
 		Match ida;
 		if (idas.TryGetValue(match1.id,out ida)) showPartido(ida,match1,basebox,x,y,type,title); else showPartido(match1,null,basebox,x,y,type,title);	
 	}
+
+	/// <summary>
+	/// Score texts of one tie, built on its first draw and reused afterwards: first-leg goals,
+	/// second-leg goals and total for the top row, then the same for the bottom row. A single
+	/// game fills only the totals, slots 2 and 5.
+	/// </summary>
+	private string[] getScoreTexts(Match match1,Match match2) {
+		int key=match2!=null? match2.id : match1.id;
+		string[] t;
+		if (textos.TryGetValue(key,out t)) return t;
+		t=new string[6];
+		if (match2==null) {
+			t[2]=match1.played!=0? string.Empty+match1.goals_1:"-";
+			t[5]=match1.played!=0? string.Empty+match1.goals_2 :"-";
+		} else {
+			t[0]=match1.played!=0? string.Empty+match1.goals_1 :"-";
+			t[1]=match2.played!=0? string.Empty+match2.goals_2 :"-";
+			t[2]=match2.played!=0? string.Empty+(match1.goals_1+match2.goals_2) :"-";
+			t[3]=match1.played!=0? string.Empty+match1.goals_2 :"-";
+			t[4]=match2.played!=0? string.Empty+match2.goals_1 :"-";
+			t[5]=match2.played!=0? string.Empty+(match2.goals_1+match1.goals_2):"-";
+		}
+		textos[key]=t;
+		return t;
+	}
 	
 	/// <summary>
 	/// Draws one tie as two rows, team1 above and team2 below, inside basebox at x,y in unscaled
@@ -227,15 +258,17 @@
 		label.text=match1.team2.short_name;
 		label.draw();
 						
-		// A single game shows only the total column, or "-" while unplayed.
+		// A single game shows only the total column, or "-" while unplayed. The texts are built
+		// once per tie by getScoreTexts instead of on every draw.
+		string[] res=getScoreTexts(match1,match2);
 		if (match2==null) {
 			labelrestot.rect.x=posx4;
 			labelrestot.rect.y=y_pos;			
-			labelrestot.text=match1.played!=0? string.Empty+match1.goals_1:"-";			
+			labelrestot.text=res[2];			
 			labelrestot.draw();			
 			labelrestot.rect.x=posx4;
 			labelrestot.rect.y=y_pos2;			
-			labelrestot.text=match1.played!=0? string.Empty+match1.goals_2 :"-";			
+			labelrestot.text=res[5];			
 			labelrestot.draw();					
 		} else {
 			// In the two-leg layout each row takes its second-leg goals from the opposite side:
@@ -244,30 +277,30 @@
 			// totals stay "-" until the second leg is played.
 			labelres.rect.x=posx2;			
 			labelres.rect.y=y_pos;
-			labelres.text=match1.played!=0? string.Empty+match1.goals_1 :"-";
+			labelres.text=res[0];
 			labelres.draw();
 			
 			labelres.rect.x=posx3;
-			labelres.text=match2.played!=0? string.Empty+match2.goals_2 :"-";
+			labelres.text=res[1];
 			labelres.draw();	
 			
 			labelrestot.rect.x=posx4;
 			labelrestot.rect.y=y_pos;			
-			labelrestot.text=match2.played!=0? string.Empty+(match1.goals_1+match2.goals_2) :"-";			
+			labelrestot.text=res[2];			
 			labelrestot.draw();			
 
 			labelres.rect.x=posx2;			
 			labelres.rect.y=y_pos2;
-			labelres.text=match1.played!=0? string.Empty+match1.goals_2 :"-";			
+			labelres.text=res[3];			
 			labelres.draw();
 			
 			labelres.rect.x=posx3;
-			labelres.text=match2.played!=0? string.Empty+match2.goals_1 :"-";
+			labelres.text=res[4];
 			labelres.draw();	
 			
 			labelrestot.rect.x=posx4;
 			labelrestot.rect.y=y_pos2;			
-			labelrestot.text=match2.played!=0? string.Empty+(match2.goals_1+match1.goals_2):"-";			
+			labelrestot.text=res[5];			
 			labelrestot.draw();						
 		}
 	
@@ -352,10 +385,11 @@
 
 				// Goals are shown only when played equals 1.
 				if (match_final.played==1) {
+					string[] fin=getScoreTexts(match_final,null);
 					GuiStaticFunctions.default_anchor=TextAnchor.MiddleCenter;
-					GuiStaticFunctions.showLabel(fondo_result1.rect.x, fondo_result1.rect.y,fondo_result1.rect.width,fondo_result1.rect.height,70,string.Empty+match_final.goals_1,true,GuiStaticFunctions.style_70);
+					GuiStaticFunctions.showLabel(fondo_result1.rect.x, fondo_result1.rect.y,fondo_result1.rect.width,fondo_result1.rect.height,70,fin[2],true,GuiStaticFunctions.style_70);
 					GuiStaticFunctions.default_anchor=TextAnchor.MiddleCenter;
-					GuiStaticFunctions.showLabel(fondo_result2.rect.x, fondo_result2.rect.y,fondo_result2.rect.width,fondo_result2.rect.height,70,string.Empty+match_final.goals_2,true,GuiStaticFunctions.style_70);				
+					GuiStaticFunctions.showLabel(fondo_result2.rect.x, fondo_result2.rect.y,fondo_result2.rect.width,fondo_result2.rect.height,70,fin[5],true,GuiStaticFunctions.style_70);				
 				}
 			}
 
